The attribute for report filter properties reads its description key as given, and a badly formed key leads to a poor row header in the report preview. A null key is handed straight to the localisation lookup, and if nothing comes back the description is null. A blank or whitespace key becomes a header made of spaces. A key with stray spaces around it misses its localised entry. A lookup that returns only whitespace hides the key. The description should never be null. A blank key should give an empty description. A padded key should still find its entry, and whitespace-only lookup text should fall back to the key.

Today the three-argument constructor does all the work for the description. It passes `descriptionKey` to `RFLocalisationUtil.GetRFLocalisedText` exactly as given. If the result is null or empty it uses `descriptionKey` itself, and otherwise it uses the result. The only test on the lookup result is `string.IsNullOrEmpty`. The key is never checked at all.

That leaves several holes. A null key goes straight into the localisation call. I don't know how that utility treats null. It probably returns nothing, and in that case the fallback assigns the null key, so `Description` is null. Anything that binds it as a grid row header then has to cope with null. If the utility throws instead, reading the attribute through reflection fails.

A key of "   " is looked up as is. The lookup most likely misses, so the header becomes three spaces. A key such as " Amount " with stray padding misses an entry that "Amount" would find, and the raw padded key is shown. In the other direction, a lookup that returns whitespace-only text passes the `IsNullOrEmpty` test and replaces a perfectly readable key with a blank header.

I want the whole key-to-text rule in one place, so I'll move it into a private static helper that the constructor calls. The constructor keeps its comment that the lookup runs each time the attribute is read through reflection, because that remains true. The helper returns `string.Empty` at once when the key is null, empty or whitespace, without calling the lookup. Otherwise it trims the key and looks up the trimmed form. If the result is null, empty or whitespace, it returns the trimmed key. I considered a small guard inside the constructor instead. A separate method reads better, though, because it names the rule and can carry its own documentation.

I also considered throwing on a null key. That would turn an attribute declaration into a runtime failure for the report viewer, which is worse than a blank header. The one-argument constructor already passes `string.Empty`, which shows that "no description" is a normal state. An empty string is the natural answer for a blank key.

A few cases need care. The one-argument constructor no longer triggers a lookup of the empty key. It almost certainly got an empty result before and fell back to "", so it still gets "". Trimming only changes behaviour for keys that carry surrounding whitespace. Those keys could only have matched an entry whose name itself has the padding, which is unlikely. A key with inner spaces is left alone. `FilterType` and `DefaultValue` are untouched. An attribute with only a filter type still reports a null `DefaultValue`, and a well-formed key like "Amount" resolves as before. The parameter docs on the two- and three-argument constructors should say what a blank key gives. The `Description` property doc should say that the value is never null.

Here are some example inputs, old behaviour first. With a null key, the old code calls the lookup with null and, on a miss, sets `Description` to null. The new code sets "" and never calls the lookup. With "   ", the old code probably shows "   " and the new code shows "". With " Amount ", the old code looks up " Amount " and probably shows " Amount ". The new code looks up "Amount" and shows that entry's text, or "Amount" if there is no entry. If a lookup returns "  ", the old header is blank, while the new one shows the trimmed key.

Tests should pin down each of these. A property declared with a null key should have an empty, non-null `Description`. A whitespace key should also give "". A padded key should resolve the same as its trimmed form. A key with no entry should still show the key text. `DefaultValue` should stay null when no default is supplied.

@@ -27,7 +27,8 @@
         /// Initializes a new instance of the <see cref="ReportFilterPropertyAttribute"/>.
         /// </summary>
         /// <param name="filterType">The <see cref="ReportFilterType"/> to use for this filter property.</param>
-        /// <param name="descriptionKey">A description key, <see cref="Description"/>.</param>
+        /// <param name="descriptionKey">A description key, <see cref="Description"/>.
+        /// A null, empty or whitespace-only key gives an empty description.</param>
         public ReportFilterPropertyAttribute(ReportFilterType filterType, string descriptionKey)
             : this(filterType, descriptionKey, null)
         {
@@ -37,19 +38,43 @@
         /// Initializes a new instance of the <see cref="ReportFilterPropertyAttribute"/>.
         /// </summary>
         /// <param name="filterType">The <see cref="ReportFilterType"/> to use for this filter property.</param>
-        /// <param name="descriptionKey">A description key, <see cref="Description"/>.</param>
+        /// <param name="descriptionKey">A description key, <see cref="Description"/>.
+        /// A null, empty or whitespace-only key gives an empty description.</param>
         /// <param name="defaultValue">The default value <see cref="DefaultValue"/>.</param>
         public ReportFilterPropertyAttribute(ReportFilterType filterType, string descriptionKey, object defaultValue)
         {
             FilterType = filterType;
             // The description argument is treated as a localisation key. The lookup runs in the
             // constructor, so it happens each time the attribute is read through reflection.
-            string localisedText = RFLocalisationUtil.GetRFLocalisedText(descriptionKey);
-            // When the lookup yields null or empty text, the key itself is shown. For example, a
-            // key with no localised entry is displayed as the key text.
-            Description = !string.IsNullOrEmpty(localisedText) ? localisedText : descriptionKey;
+            Description = ResolveDescription(descriptionKey);
             // DefaultValue is null unless the three-argument constructor supplies one.
             DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Resolves the text shown for a description key.
+        /// </summary>
+        /// <param name="descriptionKey">The localisation key supplied to the constructor.</param>
+        /// <returns>
+        /// <see cref="string.Empty"/> when the key is null, empty or whitespace; otherwise the localised text,
+        /// or the trimmed key when the lookup yields null, empty or whitespace-only text.
+        /// </returns>
+        private static string ResolveDescription(string descriptionKey)
+        {
+            // A missing or blank key has nothing to look up, so no lookup is attempted and the
+            // row header is left blank rather than null or a run of spaces.
+            if (string.IsNullOrWhiteSpace(descriptionKey))
+            {
+                return string.Empty;
+            }
+
+            // Stray whitespace around a key would otherwise make an existing entry miss.
+            string key = descriptionKey.Trim();
+            string localisedText = RFLocalisationUtil.GetRFLocalisedText(key);
+
+            // When the lookup yields null, empty or whitespace-only text, the key itself is shown.
+            // For example, a key with no localised entry is displayed as the key text.
+            return !string.IsNullOrWhiteSpace(localisedText) ? localisedText : key;
         }
 
         /// <summary>
@@ -59,7 +84,8 @@
         public ReportFilterType FilterType { get; private set; }
 
         /// <summary>
-        /// Gets the DataGrid row header description of the property
+        /// Gets the DataGrid row header description of the property.
+        /// Never null; empty when no usable description key was given.
         /// </summary>
         public string Description { get; private set; }
 
